In the user list form, the rule that an empty approval status counts as "not submitted" is written out twice, once before the audit action and once on a cell click. The click handler also spells out both button states for every status, hiding which status enables which button. State each rule once, with behaviour unchanged for every status, so later changes cannot drift apart.

Two handlers need the approval status of the current row, and each one carries the same long conditional: fetch the ApproveStatus cell, compare its Value with DBNull.Value, use an empty string if it matches, otherwise call ToString on the Value fetched a second time. The two copies differ only in spacing. Only one of them has a comment saying why DBNull becomes an empty string, so someone reading the click handler has to work that out alone, and someone changing the rule can easily miss the other copy.

The click handler then runs a switch with four branches, each assigning Enabled on both qqButton3 and qqButton5. Eight assignments express two facts: qqButton3 is enabled only for "1" and qqButton5 only for "3". I want those facts to be readable directly. Comparing the status in the two assignments does that, and the DBNull rule belongs in one small private helper that takes the row, with the explanation sitting next to it. Passing the row in keeps the existing CurrentRow null check where it is.

The tempting shortcut is to drop the switch entirely and keep just the two assignments. That would change behaviour. Today a status such as "5" matches no case, so both buttons keep whatever state they had; bare assignments would disable both. I therefore keep the switch and let the four known codes share one body, which leaves any other code without effect. I also considered Convert.ToString for the conversion, since it gives an empty string for DBNull, but it does the same for a plain null, where the present expression throws on ToString. This is a tidy-up, so I keep the explicit DBNull comparison and the same failure for null.

Working through values: with status "1" the present lines set qqButton3 to true and qqButton5 to false, and the new comparisons give true and false as well. With "3" they give false and true both before and after. A DBNull cell becomes an empty string, enters the shared body and disables both buttons, as its own branch does now. In the other handler, the same DBNull cell still reaches the case "" branch of the switch that follows, because the helper returns exactly what the inline expression returned.

FormMain creates this form through its parameterless constructor, and the existing tests open it the same way; a private helper touches neither. A test should pin both button states after a click for DBNull, "1", "2" and "3". The case most worth adding is an unlisted code clicked straight after a "1" row: qqButton3 must stay enabled, since that is the behaviour a later simplification would most easily lose.

@@ -269,9 +269,7 @@
             if (dataGridView1.CurrentRow != null)
             {
                 string code = dataGridView1.CurrentRow.Cells["UserCode"].Value.ToString();
-                // A DBNull status is mapped to "" so it falls into the same not-submitted branch
-                // that the formatter labels 未提交.
-                string status =  dataGridView1.CurrentRow.Cells["ApproveStatus"].Value==DBNull.Value ? "" : dataGridView1.CurrentRow.Cells["ApproveStatus"].Value.ToString();
+                string status = GetApproveStatus(dataGridView1.CurrentRow);
                 switch (status)
                 {
                     case "":
@@ -310,28 +308,28 @@
 
             if (dataGridView1.CurrentRow != null)
             {
-                string status = dataGridView1.CurrentRow.Cells["ApproveStatus"].Value == DBNull.Value ? "" : dataGridView1.CurrentRow.Cells["ApproveStatus"].Value.ToString();
+                string status = GetApproveStatus(dataGridView1.CurrentRow);
                 switch (status)
                 {
                     case "":
-                        qqButton3.Enabled = false;//名师审核
-                        qqButton5.Enabled = false;
-                        break;
                     case "1":
-                        qqButton3.Enabled = true;//名师审核
-                        qqButton5.Enabled = false;
-                        break;
                     case "2":
-                        qqButton3.Enabled = false;//名师审核
-                        qqButton5.Enabled = false;
-                        break;
                     case "3":
-                        qqButton3.Enabled = false;//名师审核
-                        qqButton5.Enabled = true;
-                        break;
-
-                }
-            }
+                        qqButton3.Enabled = status == "1";//名师审核
+                        qqButton5.Enabled = status == "3";//撤销名师
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw approval code of a row. A DBNull status is mapped to "" so it falls into
+        /// the same not-submitted branch that the formatter labels 未提交.
+        /// </summary>
+        private static string GetApproveStatus(DataGridViewRow row)
+        {
+            object value = row.Cells["ApproveStatus"].Value;
+            return value == DBNull.Value ? "" : value.ToString();
         }
 
         /// <summary>
